Once a search has been run in the version list, there is no direct way to get rid of it. Emptying the search box and pressing Enter or the search button does nothing, so the grid keeps showing the old results. Pressing Escape in the box does nothing either. The only way back to the full list is to click a filter button, and even then the old term stays in the box, so the box no longer matches what the grid shows.

Submitting a blank search box, or pressing Escape in it, should clear the active search and show page 1 of the unsearched list. Choosing a filter should also empty the box.

Today DoSearch starts with a blank check: if `string.IsNullOrWhiteSpace(TxtSearch.Text)` holds, it returns at once. The comment above it says as much, "Blank input is ignored." The rest of DoSearch resets both filters to "全部", stores the trimmed text in `_searchText`, resets `_currentPage` to 1, highlights the "全部" buttons and calls LoadPages. The only other place that clears `_searchText` is FilterBtn_Click. Its comment admits that the text in the search box stays. Search_KeyDown reacts to Enter and to nothing else.

This leaves a gap. Say a user searches "abc" and pages forward to page 2. The cache key is then "全部|全部|abc|2". If they select all the text in the box, delete it and press Enter, DoSearch sees a blank box and returns. `_searchText` is still "abc", `_currentPage` is still 2, and the grid still shows the search results, now under an empty search box. That is the confusing part. The panel offers no way to go from "searching" back to "browsing" except clicking a filter. Many users will not guess that, and it still leaves "abc" in the box while the grid shows the unsearched list.

What I want is this. A blank submission, by Enter or by the button, and Escape in the box, both end the active search. Ending it means `_searchText` becomes empty, `_currentPage` goes back to 1, the box is emptied, and LoadPages runs again. With the same example, the key becomes "全部|全部||1". Because `_searchText.Length` is 0, LoadPages picks the "正在加载版本列表…" label rather than "正在搜索版本…" when there is no fresh cache entry. If the browse list for that key was fetched within the last 120 seconds, it appears at once from the cache while the refetch runs.

I will put this in one private method that empties the box and, only when a search term is active, drops it and reloads. Search_KeyDown calls it on Escape, and DoSearch calls it in place of the bare return on blank input. A shared method is better than copying the same three assignments and the LoadPages call into both places. It also keeps one answer to the question of what happens when there is nothing to clear. I considered making DoSearch itself accept an empty term and fall through its normal path. I rejected that, because that path also resets both filters to "全部" and rewrites the styles on every filter button. Clearing a search should not look like a fresh filter choice. After a search both filters are "全部" anyway, since DoSearch sets them that way and any filter click already clears the search. So leaving the filters untouched on clear is consistent and avoids walking the item containers for no reason.

The "nothing to clear" case needs care. If the user types text without submitting it and then presses Escape, the box should empty, but no reload should happen, because the grid never showed a search. Likewise, if the box holds only spaces and no search is active, a blank submission should just empty the box and not fetch anything. So the method always empties `TxtSearch.Text` when it has content, and returns early when `_searchText.Length == 0`. Only past that check does it change `_currentPage` and call LoadPages. This keeps Escape-happy users from sending a pointless server request each time they press the key.

A search may be in flight when the user clears it. For example, they submit "abc" and press Escape before the answer arrives. LoadPages already handles this. The clear path calls LoadPages, which takes a new `_loadSeq` number, so when the "abc" response arrives its `seq` no longer equals `_loadSeq` and it is dropped before it touches the cache or the grid. The clear path does not await LoadPages, following FilterBtn_Click and DoSearch, which also call it without awaiting. Its UI updates all happen on the dispatcher thread after the await inside LoadPages, so nothing here needs to change.

DoSearch sets `BtnSearch.Content` to "⌛" before calling LoadPages. The clear path does not go through that line. To be safe, I reset the icon to "🔍" before reloading, with the same `BtnSearch != null` check that LoadPages and ApplyPageResult use. When there is no fresh cache entry, LoadPages then shows its own "⏳" while loading and puts "🔍" back in its finally block, so the button ends in the same state as after a normal search.

In Search_KeyDown I mark the Escape key event as handled. The search box is the only place this key now means something, and I do not want it bubbling up to the hosting window, which may have its own Escape behaviour. Enter stays exactly as it is and still calls DoSearch. I use `else if` so the two keys stay mutually exclusive and the Enter path is untouched.

FilterBtn_Click already sets `_searchText = ""` and `_currentPage = 1` before calling LoadPages, but it deliberately leaves the box text alone. With this change I empty `TxtSearch.Text` there too, so the box matches the state the grid is in. Otherwise a user could click a filter, see the filtered list, then press Enter in the box still showing "abc", and be thrown back into the search with both filters reset. That is surprising given that the box looked like it belonged to the current view. The comment that says the text stays becomes false, so I rewrite it. This is the one change a user will notice even without using the new clear gesture, so the task names it.

The file header describes the panel's flows, including "Each filter, search or page change updates the selection fields and calls LoadPages." I add a short sentence saying that a blank submission or Escape in the box clears the active search. The DoSearch comment that says blank input is ignored is no longer true, so I rewrite it to say blank input clears an active search and otherwise only empties the box. I also give the `_searchText` field a short doc comment saying that empty means no active search, since the new early return depends on that meaning.

Nothing about the server call changes. GetPages still receives `_selectedEngine`, `_selectedStyle`, `_searchText` and `_currentPage` as before, and an empty search string was already what FilterBtn_Click and the initial load sent. The cache key format from PageKey is unchanged. Paging, EnsureLoaded, the card click and the publish button are not involved.

Compare the two behaviours on concrete input. Now: active search "abc" on page 2, the box is emptied, Enter is pressed. Nothing happens, and the grid keeps the "abc" page 2 results. After the change the same steps clear `_searchText`, set `_currentPage` to 1, and load "全部|全部||1". Second case: no active search, the user types "xy" and presses Escape. Today the box keeps "xy". After the change the box is empty and no request is made.

A test or manual check should confirm several things. A blank Enter after a search returns to page 1 of the browse list. Escape with only unsubmitted text empties the box without a reload, which shows as no loading overlay. Clicking a filter after a search empties the box. Escape pressed while a search request is pending ends with the browse list, not the late search results. Pressing Enter with a real term still behaves exactly as before, including resetting both filters to "全部".

@@ -3,7 +3,8 @@
  * search box and paging. The first load starts once, guarded by _started, from a Background
  * dispatcher callback, the Loaded event or EnsureLoaded, whichever runs first, and fetches
  * categories and pages in parallel. Each filter, search or page change updates the selection
- * fields and calls LoadPages. LoadPages shows a fresh cached result at once, then refetches and
+ * fields and calls LoadPages. Submitting a blank search box or pressing Escape in it clears the
+ * active search. LoadPages shows a fresh cached result at once, then refetches and
  * applies only the newest response by checking a sequence number. ApplyPageResult and
  * UpdatePagination keep the grid, the empty hint and the prev/next buttons in step with the
  * current page.
@@ -45,6 +46,9 @@
     /// </summary>
     private string _selectedEngine = "全部";
     private string _selectedStyle = "全部";
+    /// <summary>
+    /// The submitted, trimmed search term; empty means no search is active.
+    /// </summary>
     private string _searchText = "";
     /// <summary>
     /// Total page count from the last response, reset to 1 when a load yields nothing, so Next
@@ -307,10 +311,11 @@
                 break;
             }
         }
-        // A filter change restarts at page 1 and drops the search term, though the text in the
-        // search box stays.
+        // A filter change restarts at page 1 and drops the search term, and empties the search
+        // box so it does not show a term that no longer applies.
         _currentPage = 1;
         _searchText = "";
+        if (TxtSearch.Text.Length > 0) TxtSearch.Text = "";
         // Not awaited; stale responses are still discarded by the sequence check in LoadPages.
         LoadPages();
     }
@@ -318,14 +323,25 @@
     private void Search_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter) DoSearch();
+        else if (e.Key == Key.Escape)
+        {
+            // Escape empties the box and, if a search is active, goes back to the unsearched list.
+            ClearSearch();
+            e.Handled = true;
+        }
     }
 
     private void Search_Click(object sender, RoutedEventArgs e) => DoSearch();
 
     private void DoSearch()
     {
-        // Blank input is ignored. A search resets both filters to "全部" and starts at page 1.
-        if (string.IsNullOrWhiteSpace(TxtSearch.Text)) return;
+        // Blank input clears an active search and otherwise only empties the box. A search
+        // resets both filters to "全部" and starts at page 1.
+        if (string.IsNullOrWhiteSpace(TxtSearch.Text))
+        {
+            ClearSearch();
+            return;
+        }
         // LoadPages later swaps this icon for its own loading icon and then the search icon.
         BtnSearch.Content = "⌛";
         _selectedEngine = "全部";
@@ -352,6 +368,24 @@
         LoadPages();
     }
 
+    /// <summary>
+    /// Empties the search box and, when a search term is active, drops it and reloads page 1.
+    /// The filters stay as they are; after a search both are already "全部".
+    /// </summary>
+    private void ClearSearch()
+    {
+        if (TxtSearch.Text.Length > 0) TxtSearch.Text = "";
+        // Without an active search the grid already shows the unsearched list, so nothing is
+        // fetched.
+        if (_searchText.Length == 0) return;
+        _searchText = "";
+        _currentPage = 1;
+        if (BtnSearch != null) BtnSearch.Content = "🔍";
+        // Not awaited, like the filter and search paths; a search response still pending is
+        // dropped by the sequence check in LoadPages.
+        LoadPages();
+    }
+
     private async void PrevPage_Click(object sender, RoutedEventArgs e)
     {
         // Moves only when a previous page exists; the response may then correct _currentPage.
